The Painkiller import is slower per line than it needs to be. Each T line looks up its source row again for every field, converts and trims the product code, name and pack twice, and reads Qty, Rate, the discount, the taxable value and both tax rates back out of the new invoice row to compute amounts. Both passes recompute the record type or the bill check on every line. When no bill number or valid date is found, the second pass still walks the whole file. The output rows, their values and the exceptions must stay exactly as they are.

Read makes two passes over the parsed CSV table. The first pass picks up the bill number and date from H lines and the bill total from F lines. The second pass builds one invoice row per T line. Both loops run once per line of the export, and the second also does the per-field work, so this is the part of the import that grows with file size.

In the first pass, each iteration indexes dtRead.Rows[i] and converts column 0 to a string twice: once to test for "H" and once for "F". A line cannot be both, so one conversion and an else-if are enough. The H branch also parses the date inline and calls Trim three more times on a string that is already trimmed.

The second pass has more waste. Its guard combines the line type with dBillDate != DateTime.MinValue and a non-empty billNumber. Those two values are fixed once the first pass ends, yet they are tested again on every line. If either is missing, the loop still walks every row only to reject each one. Inside the T branch, dtRead.Rows[i] is evaluated for nearly every field. Columns 4, 5 and 6 are converted, and the name and pack trimmed, twice each, because the sender and own product fields share the same source columns.

The arithmetic is the worst part. Amount, TaxableAmount, SGSTAmount and CGSTAmount are computed by reading values back out of dr. That is nine reads in total (Qty and Rate twice each, AddlDiscountAmount once, TaxableAmount twice, SGST and CGST once each). Each read is a column lookup by name, returns a boxed object, and goes through Utils.ToDouble again, even though the same doubles were just computed from the source line.

My plan keeps the structure, output and column indices the same. In each iteration I hold the current DataRow in a local. In the first pass I compute the record type once. The bill check becomes a boolean evaluated once, after the first pass, and it sits in the second loop's condition, so a file without a usable bill is never walked a second time. Inside the T branch, the product code, name and pack, Qty, Rate, the additional discount amount and both tax rates are read once into locals. The arithmetic then uses those locals instead of reading dr back. Every column still receives the same value, written in the same order.

The packed-date handling appears twice: once for the bill date and once for the expiry. Each copy pads seven characters to eight, checks the length, and builds the two-two-four slashed string with three redundant Trim calls. I want one private static helper, given a name in the style of the standard TryParse methods, that does the padding and splitting once. It returns false without parsing for any other length. I considered having it return DateTime.MinValue on a bad length and using that value directly. That would break the H branch: today a later H line with a date of the wrong length leaves dBillDate as it was, rather than clearing it. With a bool result, the caller decides. The H branch assigns only on success. The expiry branch keeps its reset to DateTime.MinValue before the attempt, so the comment about not carrying over the previous line's value stays true. When the length is right, the helper assigns whatever Utils.ToDateTime returns, as the inline code does now.

I also considered resolving the invoice columns to DataColumn objects once and writing through them, or wrapping the inserts in BeginLoadData and EndLoadData. The first would touch every assignment in the method for little gain over the lookups that remain. The second changes when constraint violations on dtInvoice surface. This instance appends to the same table across calls, so that timing is not something to change under a performance task.

The values must come out exactly as before. The string fields are trivial: the same converted and trimmed string is now stored into two columns instead of two equal strings. For the numbers, the new expressions are qty * rate for Amount and qty * rate - addlDiscountAmount for TaxableAmount. These are the same operations, in the same order, that the old code performed on the values read back from dr. They match exactly as long as the Qty, Rate and AddlDiscountAmount columns of Invoice.BlankGSTInvoice store doubles without rounding them. They are probably double-typed, since the code already stores raw doubles in them and reads them back with Utils.ToDouble, but this still has to be checked against the table definition. The SGST and CGST amounts keep the same Math.Round to 2 places, on the same product divided by 100.

Take a T line with Qty 10 in column 20, Rate 12.5 in column 13, discount 5 in column 23 and 6 in column 26. Today, Amount is 125 from reading Qty and Rate back out of dr. TaxableAmount is 125 minus 5, which is 120, again from values read back. SGSTAmount is 120 times 6 over 100, which is 7.2, after reading TaxableAmount and SGST back. With the new lines, the locals hold 10, 12.5, 5 and 6, so Amount is 125, TaxableAmount is 120 and SGSTAmount is 7.2: the same values, with no reads from dr.

For dates, an H line whose column 3 trims to 1234567 is padded to 01234567 and handed to Utils.ToDateTime as 01/23/4567, both now and afterwards. An expiry of 123 has length 3. Today the inline check skips the parse and dExpiry stays at its reset DateTime.MinValue. The helper returns false for it, so the same value is stored. An H line with date text 123 after an earlier valid one keeps the earlier dBillDate in both versions.

Now a file with H and T lines but an empty bill number in column 2. Today the second loop visits every line and the combined condition rejects each one, so no rows are added. With the hoisted flag false, the loop condition fails on the first check and the loop body never runs. The table comes back with no new rows, as before.

Several things stay exactly where they are. The column-count check still throws the same message for fewer than 28 columns. The read failure is still wrapped the same way. An empty input still returns the table untouched, because all the new code in Read lives inside the existing Rows.Count check, including the cached row count. SerialNo remains i + 1, so header and footer lines still leave gaps. billAmount is still the last F line's column 23 value. The "last one wins" rule for H and F lines is unchanged, because the first pass still visits every line in order.

One comment needs adjusting. The remark above the second pass's guard says that without a valid bill number and date no rows are added. That remains true, but it now explains the hoisted flag and says the second walk is skipped. The comment above the taxable amount still describes gross Qty times Rate less the column 23 discount, with the example of 120 and 7.2. It now refers to the values read from the line rather than the row.

A test should pin these down. Feed a small file with one H line (number and 1234567), two T lines and an F line. Compare every column of the resulting rows against the current output, including Amount, TaxableAmount, the tax amounts, Expiry and SerialNo. Add a T line whose expiry has the wrong length and check that it gets DateTime.MinValue. Add a second H line with a malformed date and check that the earlier date survives. Finally, a file with no H line must return no new rows.

@@ -53,34 +53,39 @@
                 DateTime dExpiry = DateTime.MinValue;
                 double billAmount = 0;
 
-                for (int i = 0; i < dtRead.Rows.Count; i++) {
+                int rowCount = dtRead.Rows.Count;
+                DateTime parsed;
+
+                for (int i = 0; i < rowCount; i++) {
+                    DataRow row = dtRead.Rows[i];
+                    string recordType = Utils.ToString(row[0]);
+
                     // A later H line replaces the bill number. The date changes only when the new
                     // text is 7 or 8 characters long, padded to 8 and split two-two-four with
                     // slashes: 1234567 becomes 01/23/4567.
-                    if (Utils.ToString(dtRead.Rows[i][0]) == "H") {
-                        billNumber = Utils.ToString(dtRead.Rows[i][2]);
-                        billDate = Utils.ToString(dtRead.Rows[i][3]).Trim();
-
-                        if (billDate.Length == 7) {
-                            billDate = "0" + billDate;
+                    if (recordType == "H") {
+                        billNumber = Utils.ToString(row[2]);
+                        billDate = Utils.ToString(row[3]).Trim();
+
+                        if (TryParsePackedDate(billDate, out parsed)) {
+                            dBillDate = parsed;
                         }
-
-                        if(billDate.Length == 8) {
-                            dBillDate = Utils.ToDateTime(billDate.Trim().Substring(0, 2) + "/" + billDate.Trim().Substring(2, 2) + "/" + billDate.Trim().Substring(4, 4));
-                        }
-                    }
-
-                    if (Utils.ToString(dtRead.Rows[i][0]) == "F") {
+                    } else if (recordType == "F") {
                         // The bill total comes from column 23 of the F line, the same position
                         // that holds the discount amount on T lines.
-                        billAmount = Utils.ToDouble(dtRead.Rows[i][23]);
+                        billAmount = Utils.ToDouble(row[23]);
                     }
                 }
 
-                for (int i = 0; i < dtRead.Rows.Count; i++) {
-                    // Other line types are skipped. With no valid bill number and date, no rows
-                    // are added.
-                    if (Utils.ToString(dtRead.Rows[i][0]) == "T" && dBillDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber)) {
+                // The bill number and date do not change in this pass. With no valid bill number
+                // and date the lines are not walked a second time and no rows are added.
+                bool hasBill = dBillDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber);
+
+                for (int i = 0; hasBill && i < rowCount; i++) {
+                    DataRow row = dtRead.Rows[i];
+
+                    // Other line types are skipped.
+                    if (Utils.ToString(row[0]) == "T") {
 
                         DataRow dr = this.dtInvoice.NewRow();
 
@@ -93,56 +98,65 @@
                         dr["ChallanNumber"] = string.Empty;
                         dr["ChallanDate"] = DateTime.MinValue;
                         dr["AwacsUPC"] = string.Empty;
-                        // Product code is column 4 here and company name column 2. Sender and own
-                        // product fields share the same columns.
-                        dr["SenderProductCode"] = Utils.ToString(dtRead.Rows[i][4]);
-                        dr["SenderProductName"] = Utils.ToString(dtRead.Rows[i][5]).Trim();
-                        dr["SenderProductPack"] = Utils.ToString(dtRead.Rows[i][6]).Trim();
+                        // Each source field is read from the line once and reused. Product code is
+                        // column 4 here and company name column 2. Sender and own product fields
+                        // share the same columns.
+                        string productCode = Utils.ToString(row[4]);
+                        string productName = Utils.ToString(row[5]).Trim();
+                        string productPack = Utils.ToString(row[6]).Trim();
+                        double qty = Utils.ToDouble(row[20]);
+                        double rate = Utils.ToDouble(row[13]);
+
+                        dr["SenderProductCode"] = productCode;
+                        dr["SenderProductName"] = productName;
+                        dr["SenderProductPack"] = productPack;
                         dr["SenderProductCreationDate"] = DateTime.MinValue;
                         dr["HSN"] = string.Empty;
-                        dr["ProductCode"] = Utils.ToString(dtRead.Rows[i][4]);
-                        dr["ProductName"] = Utils.ToString(dtRead.Rows[i][5]).Trim();
-                        dr["ProductPack"] = Utils.ToString(dtRead.Rows[i][6]).Trim();
-                        dr["CompanyName"] = Utils.ToString(dtRead.Rows[i][2]).Trim();
+                        dr["ProductCode"] = productCode;
+                        dr["ProductName"] = productName;
+                        dr["ProductPack"] = productPack;
+                        dr["CompanyName"] = Utils.ToString(row[2]).Trim();
                         dr["MasterProductCode"] = 0;
-                        dr["MRP"] = Utils.ToDouble(dtRead.Rows[i][16]);
-                        dr["Batch"] = Utils.ToString(dtRead.Rows[i][8]);
-                        dr["Qty"] = Utils.ToDouble(dtRead.Rows[i][20]);
-                        dr["Free"] = Utils.ToDouble(dtRead.Rows[i][21]);
+                        dr["MRP"] = Utils.ToDouble(row[16]);
+                        dr["Batch"] = Utils.ToString(row[8]);
+                        dr["Qty"] = qty;
+                        dr["Free"] = Utils.ToDouble(row[21]);
                         // Rate is read from column 13 and MRP from column 16.
-                        dr["Rate"] = Utils.ToDouble(dtRead.Rows[i][13]);
-                        dr["Amount"] = Utils.ToDouble(dr["Qty"]) * Utils.ToDouble(dr["Rate"]);
+                        dr["Rate"] = rate;
+                        dr["Amount"] = qty * rate;
 
                         // Reset on every line, so an expiry of the wrong length becomes
                         // DateTime.MinValue rather than the previous line's value.
                         dExpiry = DateTime.MinValue;
-                        expiry = Utils.ToString(dtRead.Rows[i][9]).Trim();
-
-                        if (expiry.Length == 7) {
-                            expiry = "0" + expiry;
-                        }
-
-                        if (expiry.Length == 8) {
-                            dExpiry = Utils.ToDateTime(expiry.Trim().Substring(0, 2) + "/" + expiry.Trim().Substring(2, 2) + "/" + expiry.Trim().Substring(4, 4));
+                        expiry = Utils.ToString(row[9]).Trim();
+
+                        if (TryParsePackedDate(expiry, out parsed)) {
+                            dExpiry = parsed;
                         }
 
                         dr["Expiry"] = dExpiry;
                         dr["AddlSchemePerc"] = 0;
                         dr["AddlSchemeAmount"] = 0;
-                        dr["AddlDiscountPerc"] = Utils.ToDouble(dtRead.Rows[i][22]);
-                        dr["AddlDiscountAmount"] = Utils.ToDouble(dtRead.Rows[i][23]);
+                        double addlDiscountAmount = Utils.ToDouble(row[23]);
+                        double sgst = Utils.ToDouble(row[26]);
+                        double cgst = Utils.ToDouble(row[27]);
+
+                        dr["AddlDiscountPerc"] = Utils.ToDouble(row[22]);
+                        dr["AddlDiscountAmount"] = addlDiscountAmount;
                         dr["DiscountPerc"] = 0;
                         dr["DiscountAmount"] = 0;
                         dr["Reason"] = string.Empty;
                         // TaxableAmount is gross Qty times Rate less the discount amount from
-                        // column 23. Both tax amounts are then computed from it, using the rates
-                        // in columns 26 and 27, rounded to 2 places. For example, Qty 10 at Rate
-                        // 12.5 with a discount of 5 gives 120, and a rate of 6 gives 7.2.
-                        dr["TaxableAmount"] = Utils.ToDouble(dr["Qty"]) * Utils.ToDouble(dr["Rate"]) - Utils.ToDouble(dr["AddlDiscountAmount"]);
-                        dr["SGST"] = Utils.ToDouble(dtRead.Rows[i][26]);
-                        dr["SGSTAmount"] = Math.Round(Utils.ToDouble(dr["TaxableAmount"]) * Utils.ToDouble(dr["SGST"]) / 100, 2);
-                        dr["CGST"] = Utils.ToDouble(dtRead.Rows[i][27]);
-                        dr["CGSTAmount"] = Math.Round(Utils.ToDouble(dr["TaxableAmount"]) * Utils.ToDouble(dr["CGST"]) / 100, 2);
+                        // column 23, all taken from the values read off the line. Both tax amounts
+                        // are then computed from it, using the rates in columns 26 and 27, rounded
+                        // to 2 places. For example, Qty 10 at Rate 12.5 with a discount of 5 gives
+                        // 120, and a rate of 6 gives 7.2.
+                        double taxableAmount = qty * rate - addlDiscountAmount;
+                        dr["TaxableAmount"] = taxableAmount;
+                        dr["SGST"] = sgst;
+                        dr["SGSTAmount"] = Math.Round(taxableAmount * sgst / 100, 2);
+                        dr["CGST"] = cgst;
+                        dr["CGSTAmount"] = Math.Round(taxableAmount * cgst / 100, 2);
                         // Only intra-state tax is produced; IGST and its amount are always 0.
                         dr["IGST"] = 0;
                         dr["IGSTAmount"] = 0;
@@ -166,5 +180,24 @@
 
             return this.dtInvoice;
         }
+
+        /// <summary>
+        /// Pads 7 character text to 8 and splits it two-two-four with slashes before converting
+        /// it, so 1234567 becomes 01/23/4567. Text of any other length is not converted and false
+        /// is returned.
+        /// </summary>
+        private static bool TryParsePackedDate(string text, out DateTime value) {
+            if (text.Length == 7) {
+                text = "0" + text;
+            }
+
+            if (text.Length != 8) {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            value = Utils.ToDateTime(text.Substring(0, 2) + "/" + text.Substring(2, 2) + "/" + text.Substring(4, 4));
+            return true;
+        }
     }
 }
